The login screen's server check mixes up its state when a second check starts before the first has finished. Both share one loading dialog and one follow-up action. The first dialog can be left open, the first caller's action never runs while the second's can run twice, and a failure in one check throws away the action of the other. Each check should close its own dialog and run or drop only its own action, including after a time sync retry. A single check must behave exactly as it does now, and the existing public methods must keep working.

CheckServerStatus writes the caller's action into the onCheckServerStatusSuccess field and then calls GetServerStatusData, which writes a new APILoadingDialog into the apiLoading field. Everything that happens later, such as the update popup, the offline alert, the time sync and its retry, reads those two fields back at the moment its callback fires. That is fine as long as exactly one check is alive. Nothing in these lines enforces that, and nothing ties a callback to the check that started it.

Take two calls, CheckServerStatus(A) and then CheckServerStatus(B), with the second arriving before the first reply. The first call opens dialog D1 and the second opens D2, so the fields now hold B and D2. When the first status reply is good, its time sync stops D2 and runs B. When the second is good, its time sync stops D2 again and runs B again. A never runs, and no code here can reach D1 any more to stop it.

The failing case is worse. Suppose the first status request fails and the second succeeds. OnCheckServerStatusFailed sets onCheckServerStatusSuccess to null, although by then the field belongs to the second check. When the second check's time sync completes, its delegate invokes a null action. B is lost even though every request made on its behalf went well, and the failure that caused it happened in a different check.

In practice the authentication code starts the check with its sign-in step, so A and B are usually the same action. The harm there is mostly the dialog left open and the action lost after a failure. Whether the loading dialog blocks taps early enough to prevent a second start is something I would have to check in the dialog itself. I would rather not have this flow depend on that, because the cause is plainly here: state that belongs to one run lives in fields of the whole scene.

So I want the state to live as long as the run does. A small private nested class, ServerCheck, holds the action and the loading dialog of one check, and the steps that used the shared fields become its methods. CheckServerStatus creates one and calls Begin. The callbacks are bound to that object, so they can only reach their own dialog and their own action. The onCheckServerStatusSuccess field then has no purpose and goes away.

The obvious alternative is to pass the dialog and the action as parameters through every method. That works for the straight path, but the retry has to swap in a new dialog, and the pair would then travel through the status handler, the failure handler and the retry delegate. Another option is to ignore a second call while one is running. I decide against it because the second caller's action would be dropped silently, and the flag would need resetting on every exit, including the No button and the update popup.

With the new lines, the same two calls create two objects. The first holds A and D1, the second holds B and D2. If both succeed, D1 closes and A runs once, and D2 closes and B runs once, in whichever order the replies arrive. If the first fails, its OnStatusFailed does nothing, since that object simply ends there, and the second still closes D2 and runs B. I do keep the empty handler, because the promise still needs somewhere to deliver the rejection.

This does not make two checks into one. If the same action is given twice and both checks succeed, it runs twice, as it does today. Deciding whether a second start should be allowed at all is a question for whoever starts the check, and it is separate from keeping the runs apart.

The decision after the status reply has to stay the same. A local version of 104 against a server version of 105 still shows the update popup, then closes the dialog and opens the store URL, with no time sync. Equal versions go on to the access check. Today Maintenance has its own branch, but it ends in the same offline alert as any status that is neither Online nor an allowed StaffOnly. One access test covers all of these: Online passes, StaffOnly passes only with isDebug, and everything else gets the alert with code 700.

The local version lookup can stay where it is and become a small static method that returns num, so the rule that an unknown OS counts as 0 is untouched. The offline alert also stays in place and takes the dialog it should stop as an argument. Neither needs anything from the scene, so both can be static, and the nested class can call them without holding a reference to the controller.

The time sync retry deserves care. On failure the dialog is stopped before the result is handled, so by the time the retry button is available the old one is finished. RetryTimeSync puts a fresh dialog in the same ServerCheck and syncs again when it has opened. The action travels with the object, so a retry pressed long after another check has started still finishes with the right action. The default handler still goes first, and the yes/no dialog still appears only when it declines the code.

GetServerStatusData and TimeSync are public, so I keep both with their signatures and their pairing: the first opens a dialog and leaves it open on success, the second closes it. They are now thin methods over RequestServerStatus and RequestTimeSync, which take the dialog explicitly, and apiLoading remains only to link those two. One consequence is that TimeSync no longer picks up a dialog opened by CheckServerStatus. It was never useful there, since the check stops that dialog itself, but any outside use of TimeSync on its own still has to be checked.

One piece of shared state remains. OnStatusReceived reads serverStatusData from the singleton container instead of receiving it as an argument, as the present handler does. The container is probably filled immediately before the promise resolves, so each check reads its own reply. Carrying the data through the promise would mean changing the return type of a public method, which is more than this problem calls for.

A test should start two checks with different actions before answering either request, then answer both and expect each action exactly once and both dialogs closed. A second test should fail the first status request, let the second succeed, and expect only the second action. A third should fail a time sync, start another check, then press retry on the first and expect its own action. Single-check cases for the update popup, Maintenance, and StaffOnly with and without isDebug would pin down that the ordinary behaviour has not moved.

@@ -3,8 +3,9 @@
  * saved user ID, and hides the term and privacy checkboxes for a logged-in user. Start plays the
  * title animation and opens the language panel until a language has been chosen. CheckServerStatus
  * shows a loading dialog, fetches the server status, checks app version, maintenance and access,
- * and then syncs time before calling the stored success action. The apiLoading field is shared:
- * each request path creates it, and a later callback stops it.
+ * and then syncs time before calling the success action. Each call runs as its own ServerCheck,
+ * which owns its loading dialog and its action, so overlapping checks do not affect each other.
+ * The apiLoading field only links the public GetServerStatusData and TimeSync methods.
  */
 using System;
 using RSG;
@@ -14,8 +15,6 @@
 {
 	public delegate void OnSelectedLanguage(GameObject obj);
 
-	private Action onCheckServerStatusSuccess;
-
 	public OnSelectedLanguage selectLanguage;
 
 	public GameObject tapToStart;
@@ -54,6 +53,8 @@
 	[SerializeField]
 	private GameObject uidTitle;
 
+	// Opened by the public GetServerStatusData and closed by the public TimeSync. CheckServerStatus
+	// does not use it.
 	private APILoadingDialog apiLoading;
 
 	protected override void Awake()
@@ -165,14 +166,13 @@
 
 	public void CheckServerStatus(Action onCheckServerStatusSuccess)
 	{
-		// The action is stored so that both TimeSync and the GetTimeSync retry can call it later.
-		this.onCheckServerStatusSuccess = onCheckServerStatusSuccess;
-		GetServerStatusData().Done(OnGetServerStatusResolve, OnCheckServerStatusFailed);
-	}
-
-	private void OnGetServerStatusResolve()
-	{
-		ServerStatusData serverStatusData = Singleton<ServerStatusModelContainer>.Instance.serverStatusData;
+		// Every call gets a check of its own, so a second call cannot replace the loading dialog or
+		// the action of one that is still running.
+		new ServerCheck(onCheckServerStatusSuccess).Begin();
+	}
+
+	private static int GetLocalAppVersion()
+	{
 		OsType osType = PGConstants.GetOsType();
 		// num stays 0 on any other OS, so any positive server appVersion there leads to the update
 		// popup.
@@ -186,96 +186,144 @@
 			num = PGConstants.IOS_APP_VERSION_INT;
 			break;
 		}
-		// For example, server version 105 against local 104 shows the update popup. After the
-		// loading dialog closes, it opens the store URL, and the time sync never runs.
-		if (serverStatusData.appVersion > num)
+		return num;
+	}
+
+	private static void ShowServerUnderMaintainanceAlertDialog(APILoadingDialog loading)
+	{
+		int apiCode = 700;
+		string empty = "Server Offline.";
+		APIAlertDialog.ShowWithConfirmButtonAction(apiCode, empty, delegate
+		{
+			loading.StopAPILoading(null);
+		});
+	}
+
+	// One run of the server check, from the status request to the success action. All of its
+	// callbacks are bound to this object, so they reach only its own dialog and action.
+	private sealed class ServerCheck
+	{
+		private readonly Action onSuccess;
+
+		// Replaced only by a time sync retry, after the previous dialog has been stopped.
+		private APILoadingDialog loading;
+
+		public ServerCheck(Action onSuccess)
+		{
+			this.onSuccess = onSuccess;
+		}
+
+		public void Begin()
+		{
+			loading = new APILoadingDialog();
+			RequestServerStatus(loading).Done(OnStatusReceived, OnStatusFailed);
+		}
+
+		private void OnStatusReceived()
+		{
+			ServerStatusData serverStatusData = Singleton<ServerStatusModelContainer>.Instance.serverStatusData;
+			// For example, server version 105 against local 104 shows the update popup, and the
+			// time sync never runs.
+			if (serverStatusData.appVersion > GetLocalAppVersion())
+			{
+				ShowUpdatePopup(serverStatusData);
+			}
+			else if (CanEnter(serverStatusData))
+			{
+				// The loading dialog opened in Begin is still open here, and the sync closes it.
+				SyncTime();
+			}
+			else
+			{
+				ShowServerUnderMaintainanceAlertDialog(loading);
+			}
+		}
+
+		private void OnStatusFailed(Exception e)
+		{
+			// The check ends here and its action never runs; RequestServerStatus has already closed
+			// the loading dialog and shown the alert.
+		}
+
+		// Online always proceeds; StaffOnly proceeds only when GameManager.isDebug is set; any
+		// other status, Maintenance included, gets the offline dialog.
+		private static bool CanEnter(ServerStatusData serverStatusData)
+		{
+			if (serverStatusData.serverStatus == ServerStatusType.Online)
+			{
+				return true;
+			}
+			return serverStatusData.serverStatus == ServerStatusType.StaffOnly && Main.GameManager.isDebug;
+		}
+
+		private void ShowUpdatePopup(ServerStatusData serverStatusData)
 		{
 			AlertDialog.ShowCautionPopup(Localization.Get("api_server_status_new_app_version_title"), Localization.Get("api_server_status_new_app_version_message"), delegate
 			{
-				apiLoading.StopAPILoading(delegate
+				// The store URL opens once the loading dialog has closed.
+				loading.StopAPILoading(delegate
 				{
 					Application.OpenURL(serverStatusData.storeUrl);
 				});
 			});
 		}
-		else if (serverStatusData.serverStatus == ServerStatusType.Maintenance)
-		{
-			ShowServerUnderMaintainanceAlertDialog();
-		}
-		else
-		{
-			// Online always proceeds; StaffOnly proceeds only when GameManager.isDebug is set; any
-			// other status gets the offline dialog.
-			bool num2 = serverStatusData.serverStatus == ServerStatusType.Online;
-			bool flag = serverStatusData.serverStatus == ServerStatusType.StaffOnly;
-			bool flag2 = flag && Main.GameManager.isDebug;
-			if (num2 || flag2)
-			{
-				// The loading dialog opened by GetServerStatusData is still open here, and
-				// TimeSync closes it.
-				TimeSync().Done(delegate
-				{
-					onCheckServerStatusSuccess();
-				}, OnTimeSyncFailed);
-			}
-			else
-			{
-				ShowServerUnderMaintainanceAlertDialog();
-			}
-		}
-	}
-
-	private void ShowServerUnderMaintainanceAlertDialog()
-	{
-		int apiCode = 700;
-		string empty = "Server Offline.";
-		APIAlertDialog.ShowWithConfirmButtonAction(apiCode, empty, delegate
-		{
-			apiLoading.StopAPILoading(null);
-		});
-	}
-
-	private void OnCheckServerStatusFailed(Exception e)
-	{
-		// The success action is dropped; GetServerStatusData has already closed the loading dialog
-		// and shown the alert.
-		onCheckServerStatusSuccess = null;
-	}
-
-	private void OnTimeSyncFailed(Exception e)
-	{
-		// The cast relies on the rejection being the DataMethodException that TimeSync creates.
-		DataMethodException ex = (DataMethodException)e;
-		int code = ex.Code;
-		string message = ex.Message;
-		AlertDialog.AnimateFinishedDelegate retryButtonAction = delegate
-		{
-			// A retry goes through GetTimeSync, which opens a new loading dialog for TimeSync to
-			// close.
-			GetTimeSync();
-		};
-		Action showApiAlert = delegate
-		{
-			APIAlertDialog.ShowWithConfirmButtonAction(code, message, retryButtonAction);
-		};
-		// The default handler gets a chance first. If it does not handle the code, a yes/no dialog
-		// offers the retry.
-		bool handled = MonoSingleton<CheckDefaultAPIHelper>.Instance.CheckAndHandleDefaultSyncAPICode(code, message, showApiAlert);
-		if (!handled)
-		{
-			APIAlertDialog.ShowWithYesNoButtonAction(code, message, retryButtonAction, null);
+
+		private void SyncTime()
+		{
+			RequestTimeSync(loading).Done(delegate
+			{
+				onSuccess();
+			}, OnTimeSyncFailed);
+		}
+
+		private void RetryTimeSync()
+		{
+			// The failed sync has closed its dialog, so the retry opens a new one.
+			loading = new APILoadingDialog();
+			loading.StartAPILoading(delegate
+			{
+				SyncTime();
+			});
+		}
+
+		private void OnTimeSyncFailed(Exception e)
+		{
+			// The cast relies on the rejection being the DataMethodException that RequestTimeSync
+			// creates.
+			DataMethodException ex = (DataMethodException)e;
+			int code = ex.Code;
+			string message = ex.Message;
+			AlertDialog.AnimateFinishedDelegate retryButtonAction = delegate
+			{
+				RetryTimeSync();
+			};
+			Action showApiAlert = delegate
+			{
+				APIAlertDialog.ShowWithConfirmButtonAction(code, message, retryButtonAction);
+			};
+			// The default handler gets a chance first. If it does not handle the code, a yes/no
+			// dialog offers the retry.
+			bool handled = MonoSingleton<CheckDefaultAPIHelper>.Instance.CheckAndHandleDefaultSyncAPICode(code, message, showApiAlert);
+			if (!handled)
+			{
+				APIAlertDialog.ShowWithYesNoButtonAction(code, message, retryButtonAction, null);
+			}
 		}
 	}
 
 	public IPromise GetServerStatusData()
+	{
+		// The dialog is kept in the field so that a following TimeSync call can close it.
+		apiLoading = new APILoadingDialog();
+		return RequestServerStatus(apiLoading);
+	}
+
+	private static IPromise RequestServerStatus(APILoadingDialog loading)
 	{
 		string methodName = new ServerStatusMethodData().methodName;
 		return new Promise(delegate(Action resolve, Action<Exception> reject)
 		{
-			// A new dialog is created for each request and stored in the field, so later callbacks
-			// close this one.
-			apiLoading = new APILoadingDialog();
-			apiLoading.StartAPILoading(delegate
+			loading.StartAPILoading(delegate
 			{
 				MonoSingleton<ServerStatusAPI>.Instance.Data(delegate(int resultCode, string resultMessage, ServerStatusData serverStatusData)
 				{
@@ -288,7 +336,7 @@
 					}
 					else
 					{
-						apiLoading.StopAPILoading(delegate
+						loading.StopAPILoading(delegate
 						{
 							Action action = delegate
 							{
@@ -307,19 +355,13 @@
 		});
 	}
 
-	private void GetTimeSync()
-	{
-		apiLoading = new APILoadingDialog();
-		apiLoading.StartAPILoading(delegate
-		{
-			TimeSync().Done(delegate
-			{
-				onCheckServerStatusSuccess();
-			}, OnTimeSyncFailed);
-		});
-	}
-
 	public IPromise TimeSync()
+	{
+		// Closes the dialog that the last GetServerStatusData call opened.
+		return RequestTimeSync(apiLoading);
+	}
+
+	private static IPromise RequestTimeSync(APILoadingDialog loading)
 	{
 		return new Promise(delegate(Action resolve, Action<Exception> reject)
 		{
@@ -327,7 +369,7 @@
 			{
 				// The loading dialog is stopped before the result is handled, so it closes whether
 				// the sync succeeds or fails.
-				apiLoading.StopAPILoading(delegate
+				loading.StopAPILoading(delegate
 				{
 					if (API_Code.CodeIsSuccess(code))
 					{
